During the slow-motion marking mode a target can hold only one rocket. Further presses on it skip to something else under the pointer, or do nothing. When one tough enemy is on the field, the player cannot concentrate the strike on it, and spare rockets go unused. Make the number of rockets a single moving target may receive per run configurable in the inspector. Overlapping moving targets should fill evenly. Anything that is not a moving target still takes one rocket at most, and scenes that leave the setting alone must play as they do now.

The press handler walks the sorted hits and, for each one, scans m_ArmedRockets for a rocket whose m_Target is that hit's transform. One match is enough to clear shootit, and the walk goes on to the next hit. The rule "one rocket per target" is therefore not a value anywhere; it is baked into the shape of the loop. A designer can tune SelectingTime and SlomoFactor beside it, but has nothing to turn for this.

The effect is worst when there are few targets. The mode ends when time or rockets run out, so a run with five rockets and a single enemy under the pointer arms one rocket. Every later press on that enemy either spills to whatever else the sphere cast caught or does nothing at all. With SelectingTime at 10 the player may then sit out the rest of the countdown holding rockets that have nowhere to go, and the strike lands with a fraction of its strength.

What I need is a count in place of a yes or no. I add a public int, RocketsPerTarget, with a default of 1, next to the other tunables. A hit is open while the rockets already armed at it number fewer than its limit. With a limit of 1 that test says exactly what shootit says today: no armed rocket targets this transform.

I keep the count derived from m_ArmedRockets and do not hold a separate tally per transform. The present loop already treats that list and m_Target as the record of what is marked, and a tally would be a second record to reset and keep in step with it. The list holds one entry per rocket armed, so scanning it for each hit on a press is cheap enough. The scan moves into a small method, CountRocketsOn, and the choice of target into PickTarget, which leaves the handler with one decision: arm at the result, or do nothing.

Simply taking the first hit below its limit would be the smallest step, but it behaves poorly once the limit is above 1. The sort puts hits with a MovementInterface first and, as its comment says, leaves the order inside each group unset. Two overlapping enemies could then get two rockets on one and none on the other, depending on how the sort happens to fall. So among moving targets I take the one with the fewest rockets, and the earlier hit wins a tie. Presses on a cluster then spread before they double up, which stays close to today's feel of moving on to the next target.

That "fewest first" rule must not cross from moving targets to the rest. Suppose the limit is 3, and one press catches an enemy that already has one rocket and, behind it, some hit with no MovementInterface and no rocket. By count alone the second one wins, 0 against 1, and the feature defeats itself. PickTarget therefore stops at the first hit that does not move once it has a candidate. This depends on the sort order, so I say as much both at the sort and in the summary of PickTarget.

Hits without a MovementInterface keep a limit of one whatever the setting says. I don't know every kind of object HitLayer covers in each scene; it probably includes some static things. The existing sort already treats moving objects as what the player is aiming at. Raising the limit for everything would let a press that slightly misses an enemy sink several rockets into one static object, where today it can cost only one. If someone later wants static targets to take more, that deserves its own setting.

Take a press that catches only enemy A, with the limit at 3. At present the first press arms one rocket at A; on the second, shootit turns false and nothing is armed. Under the new rule the count for A is 0, then 1, then 2 on the first three presses, all below 3, so each one arms a rocket. On the fourth the count is 3, PickTarget returns null, and nothing happens, just as the second press does now.

Now take a press that catches enemies A and B and a static object S, sorted A, B, S, with the limit at 2 and the order staying the same between presses. The counts start at 0, 0, 0, and the presses go to A, B, A, B, then S, and a sixth finds nothing open. With the default of 1 the sequence is A, B, S, then nothing, which is what the current loop gives for the same order. That match is what lets existing scenes keep their behaviour without anyone touching them.

A few inputs deserve care. A value of 0 or less typed into the inspector would mean no moving target could ever be marked, so I raise the limit to at least 1 when reading it. An empty hits array falls through the loop and yields null. If one object has several colliders it can show up more than once in the hits, but each entry has the same transform and therefore the same count, so it cannot exceed its limit. UseCurrentEvent stays tied to actually arming a rocket: a press on targets that are all full does not consume the event, as now.

ArmNewRocketAt still gets a single transform and fetches its own rocket from GetNewProjectile, so several rockets at one target are just several ordinary calls. GuidedRocketBehaviour hands finished rockets back through RemoveProjectile, and that call keeps its signature and meaning. One thing still has to be checked in play: how a rocket behaves if its target dies before it arrives. That will probably come up more often when several fly at the same enemy.

A test should pin down the default first: with the limit at 1, one enemy takes one rocket and the next press moves on or does nothing. Then, with a limit of 2, it should confirm that two overlapping enemies each get one rocket before either gets a second, that a static hit is used only once both are full and takes only one, and that a limit of 0 acts like 1.

@@ -5,6 +5,7 @@
  * icons, and registers OnInputDelegate. Update counts down and calls EndSelecting when time or
  * rockets run out. EndSelecting restores the time scale, hides the HUD, raises OnMinigameEnd,
  * gives every armed rocket its damage, sets Launched and removes the listener.
+ * In one run a moving target takes up to RocketsPerTarget rockets; any other hit takes one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public AudioClip crosshairSound;
 	public float SelectingTime = 10.0f;
 	public float SlomoFactor = 0.1f;
+	// How many rockets one moving target (one with a MovementInterface) can be marked with in a
+	// single run. Values below 1 count as 1.
+	public int RocketsPerTarget = 1;
 	private float m_TimeScale;
 	private float m_TimeLeft;
 	private int m_RocketsLeft;
@@ -151,7 +155,7 @@
             // along its length.
             hits = Physics.SphereCastAll(ray, 1.2f, Mathf.Infinity, HitLayer.value);
             // Puts hits carrying a MovementInterface before the rest; Array.Sort is not stable, so
-            // the order within each group is not set.
+            // the order within each group is not set. PickTarget depends on the moving ones being first.
             System.Array.Sort(hits, delegate(RaycastHit h1, RaycastHit h2) {
                 MovementInterface first = h1.transform.GetComponent<MovementInterface>();
                 MovementInterface second = h2.transform.GetComponent<MovementInterface>();
@@ -161,25 +165,54 @@
                     return 1;
                 return 0;
             });
-			// Arms one rocket at the first hit that no armed rocket already targets, so repeated
-			// presses on one target move on to the next.
-			foreach(RaycastHit hit in hits) {
-				bool shootit = true;
-				foreach(GuidedRocketBehaviour r in m_ArmedRockets) {
-                    if (r.m_Target == hit.transform)
-                    {
-                        shootit = false;
-                        break;
-                    }
-				}
-				
-				if(shootit) {
-					ArmNewRocketAt(hit.transform);
-                    PointerManager.instance.UseCurrentEvent();
-					break;
-				}
+			// Arms one rocket per press. Repeated presses fill the targets under the pointer up to
+			// their limits; once all are full a press arms nothing and does not use the event.
+			Transform target = PickTarget(hits);
+			if(target != null) {
+				ArmNewRocketAt(target);
+                PointerManager.instance.UseCurrentEvent();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the hit that gets the next rocket, or null when every hit has reached its limit.
+	/// Expects hits with a MovementInterface before the rest, as OnInputDelegate sorts them.
+	/// </summary>
+	private Transform PickTarget(RaycastHit[] hits) {
+		Transform best = null;
+		int bestCount = 0;
+		foreach(RaycastHit hit in hits) {
+			bool moves = hit.transform.GetComponent<MovementInterface>() != null;
+			// An open moving target wins over any other hit, even one without a rocket.
+			if(best != null && !moves)
+				break;
+			
+			int limit = moves ? Mathf.Max(1, RocketsPerTarget) : 1;
+			int count = CountRocketsOn(hit.transform);
+			if(count >= limit)
+				continue;
+			
+			// The fewest rockets go first, so overlapping targets fill evenly; ties keep the
+			// earlier hit.
+			if(best == null || count < bestCount) {
+				best = hit.transform;
+				bestCount = count;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Number of rockets armed at the given target in the current run.
+	/// </summary>
+	private int CountRocketsOn(Transform target) {
+		int count = 0;
+		foreach(GuidedRocketBehaviour r in m_ArmedRockets) {
+			if(r.m_Target == target)
+				++count;
+		}
+		return count;
 	}
 	
 	private void ArmNewRocketAt(Transform target) {
